The rating prompt tests cover only clear-cut answers: no star, two stars, five stars, and the Later and Never buttons. Nothing covers the ratings on either side of the point where the app stops asking, a user who picks a star after being reminded to choose one, or a user who corrects a mistaken star before confirming. The test for Rate without a star also never checks that the stored rating record stays untouched. Please cover these cases, keeping every existing check, so that a slip there cannot silently store a wrong rating or schedule.

The rating tests here check the happy answers well. The theory has one row each for Later without a star, two stars, five stars and Never, and compares the stored rate, the never-show flag and the days until the next prompt. What it leaves open is the space between those answers, and that is where a rating prompt most easily goes wrong.

The first gap is the cut between a low and a high rating. Two stars are expected to store 2, keep the flag false and schedule 90 days ahead; five are expected to store 5, set the flag and schedule nothing. If the app drew the line between 2 and 3, or only at 5, both present rows would still pass. Rows for 3 and 4 stars pin the line from both sides, and a row for 1 star covers the bottom of the scale, which no row taps today.

Where the line lies is an inference I should be open about. The check on stored answers probably already treats a rating of 4 or more as a case of its own, because a further dialog has to be confirmed there. I therefore expect 4 to store 4 with the flag true and a null schedule, and 3 to store 3 with the flag false and 90 days. If the app disagrees about either, the new row shows it, and the intended rule has to be settled then.

The second gap is the refused tap. The present lines look for the "Select rate" toast, confirm that the dialog still has a view, and then tap Later. An app that showed the toast but also wrote a rate of 0 with a fresh date would satisfy all of that. The record has to be read before Later is tapped, since Later is itself an answer and is expected to write a record with a 30-day schedule. At that moment the rate should be 0, the flag false, the last update more than 30 days old and the due date still in the past.

Those date bounds follow from what the prompt starts with: a last update planted 31 days back and a due date that has already passed. A write caused by the refused tap would move the last update to about now, which is not older than 30 days, so the check fails. I let the app settle before reading, so that a write still on its way has a chance to land. Comparing against bounds and not exact timestamps also avoids depending on how precisely the store keeps a date.

The third gap is what happens after the refusal. An open dialog is only useful if it still works, so a separate test taps Rate with nothing chosen, then the second star, then Rate again, and expects 2, false and 90 days. This belongs in a test of its own, because the existing one ends with Later and should keep doing so.

The fourth is a corrected star. With 5 tapped first and 2 after it, the stored rate must be 2 with a 90-day schedule; with 2 first and 5 after it, it must be 5 with the flag set and no schedule. Testing both directions matters: an implementation that kept the highest star would pass the second case and fail the first, and one that kept the first star would fail both. The existing theory taps at most one star per run, so it cannot express this.

These new tests need the same two things the theory does inline: turning a star count into a view id, and waiting for the stored answer before comparing it. Copying either would be the wrong trade, particularly the wait, which distinguishes a fresh answer from the planted record. I move both into private helpers, TapStar and AssertStoredAnswer, and the theory calls them too. The placeholder at index 0 stays, so 4 still maps to rateStar4, and the theory still skips the tap when the count is 0.

Keeping the whole check together in AssertStoredAnswer also matters for cleanup. After a high rating the follow-up dialog has to be confirmed, otherwise it stays open for the next test. The new row for 4 stars and the correction that ends on 5 both reach that situation, so they need the same ending as the row for 5 stars. The helper's summary says so, and the file header mentions it, because the rating tests now share that step.

I leave one combination out on purpose: choosing a star and then tapping Later. Nothing in these lines says whether the chosen star should be kept or dropped, and a test would be inventing the rule. The existing rows keep their inputs and expected values, and the theory's description now says that ratings up to 3 schedule another prompt while 4 and 5 do not.

@@ -3,8 +3,9 @@
  * watching what leaves the app: activity start requests, toasts, composed mails and the stored
  * rate information. Most tests reach the Other tab through OpenOther. The rating tests use
  * OpenDueRatePrompt, which stores a rate record with a past due date and taps the settings tab so
- * the prompt opens. The activity-start handler hooked into a static event is removed in a finally
- * block so it cannot collect starts from later tests.
+ * the prompt opens. Those that give an answer check it through AssertStoredAnswer, which also
+ * confirms the dialog shown after a rating of 4 or more. The activity-start handler hooked into a
+ * static event is removed in a finally block so it cannot collect starts from later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -121,18 +122,42 @@
 
             Assert.Contains("Select rate", ActivityThread.Toasts.Skip(toasts));
             Assert.NotNull(app.ViewOf(dialog));
+            // The refused tap must leave the planted record alone: no rate, no never-show flag and
+            // both dates still in the past.
+            app.Settle();
+            var info = app.Resolve<IDataManager>().GetRateAppInfo();
+            Assert.Equal(0, info.RateValue);
+            Assert.False(info.IsNeverShow);
+            Assert.True(info.LastUpdatedDate < DateTime.Now.AddDays(-30));
+            Assert.True(info.NextUpdateDate < DateTime.Now);
             app.Click(dialog, Resource.Id.laterButton);
+        }
+
+        [Fact]
+        public void AStarChosenAfterTheReminderIsStored()
+        {
+            var dialog = OpenDueRatePrompt();
+
+            // The first tap is refused for want of a star; the same dialog must then accept one.
+            app.Click(dialog, Resource.Id.rateButton);
+            TapStar(dialog, 2);
+            app.Click(dialog, Resource.Id.rateButton);
+
+            AssertStoredAnswer(2, false, 90);
         }
 
         /// <summary>
         /// Each row gives the stars tapped, the button, the expected stored rate and never-show
         /// flag, and the days until the next prompt, null when none is scheduled. For example, 2
-        /// stars then Rate stores 2 and schedules 90 days ahead, while 5 stars or Never schedule
-        /// nothing.
+        /// stars then Rate stores 2 and schedules 90 days ahead, as any rating up to 3 does, while
+        /// 4 or 5 stars or Never schedule nothing.
         /// </summary>
         [Theory]
         [InlineData(0, "later", 0, false, 30)]
+        [InlineData(1, "rate", 1, false, 90)]
         [InlineData(2, "rate", 2, false, 90)]
+        [InlineData(3, "rate", 3, false, 90)]
+        [InlineData(4, "rate", 4, true, null)]
         [InlineData(5, "rate", 5, true, null)]
         [InlineData(0, "never", 0, true, null)]
         public void TheAnswerIsStoredAndTheNextPromptScheduled(int stars, string button, int rate, bool never, int? nextInDays)
@@ -141,12 +166,36 @@
 
             if (stars > 0)
             {
-                // Index 0 of the array is a placeholder, so a star count maps straight to its star
-                // id, e.g. 3 to rateStar3.
-                app.Click(dialog, new[] { 0, Resource.Id.rateStar1, Resource.Id.rateStar2, Resource.Id.rateStar3, Resource.Id.rateStar4, Resource.Id.rateStar5 }[stars]);
+                TapStar(dialog, stars);
             }
             app.Click(dialog, button == "later" ? Resource.Id.laterButton : button == "never" ? Resource.Id.neverButton : Resource.Id.rateButton);
 
+            AssertStoredAnswer(rate, never, nextInDays);
+        }
+
+        /// <summary>
+        /// A star tapped by mistake can be corrected, downwards or upwards, before Rate is tapped.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, false, 90)]
+        [InlineData(2, 5, true, null)]
+        public void TheLastStarTappedCounts(int first, int last, bool never, int? nextInDays)
+        {
+            var dialog = OpenDueRatePrompt();
+
+            TapStar(dialog, first);
+            TapStar(dialog, last);
+            app.Click(dialog, Resource.Id.rateButton);
+
+            AssertStoredAnswer(last, never, nextInDays);
+        }
+
+        /// <summary>
+        /// Waits for the answer to be stored, compares it, and confirms the dialog that follows a
+        /// rating of 4 or more.
+        /// </summary>
+        private void AssertStoredAnswer(int rate, bool never, int? nextInDays)
+        {
             var info = app.Resolve<IDataManager>().GetRateAppInfo();
             // Polls until LastUpdatedDate lies within the last minute, which tells the stored
             // answer apart from the record planted 31 days back.
@@ -166,6 +215,16 @@
         }
 
         /// <summary>
+        /// Taps the star for a rating from 1 to 5.
+        /// </summary>
+        private void TapStar(RateAppDialogViewModel dialog, int star)
+        {
+            // Index 0 of the array is a placeholder, so a star count maps straight to its star
+            // id, e.g. 3 to rateStar3.
+            app.Click(dialog, new[] { 0, Resource.Id.rateStar1, Resource.Id.rateStar2, Resource.Id.rateStar3, Resource.Id.rateStar4, Resource.Id.rateStar5 }[star]);
+        }
+
+        /// <summary>
         /// The settings tab asks for a rating once the scheduled date has passed.
         /// </summary>
         private RateAppDialogViewModel OpenDueRatePrompt()
